A field's configured type leaks beyond the field entry it belongs to. When a rule marks a field as boolean, the same field name in the rule's other list is rewritten as boolean too, even if that entry has another type or none. The effect also sticks: once a name has been treated as boolean, it stays so for the life of the rule, even if its type later changes. Each displayed value should follow the type configured for its own entry at that moment. is_apb and is_locked must go on being shown as booleans whatever their configured type.

The type of a field is configured per table and per index, through a key such as "FIELDS.rule_field_type.2", so it belongs to one entry of one list. The code does not keep it there. When getFields meets a type of "1" or "-1", it writes a BoolDecorator into _fieldDecorators under the bare field name, and the tuple it adds to the list carries only the name and the category. From then on, nothing records which entry asked for the decorator.

GetParameterizedObject builds both lists before it looks up any decorator, and both loops query the same dictionary by name. So a boolean type set in EX_FIELDS is already registered when the FIELDS loop runs, and the reverse holds as well. The two tables share one namespace for something that the configuration keys treat as separate.

The second half of the problem is time. The dictionary is an instance member, created in the constructor, and getFields only ever assigns into it. There is no branch that removes an entry when the type is something other than "1" or "-1". The lists are rebuilt from the rule's parameters on every call, which suggests that a change in those parameters is meant to take effect, but the decorators accumulated by earlier calls survive that rebuild. Whether the parameters of a living rule are actually replaced while the program runs is decided elsewhere and still has to be checked; the leak between the two lists needs no such change to appear.

Take a rule where FIELDS has an entry named "state" with type "0", and EX_FIELDS has an entry also named "state" with type "1", both in use. Today getFields for FIELDS registers nothing, getFields for EX_FIELDS stores a BoolDecorator under "state", and the first loop then finds it. Both properties get the result of GetDecoratedValue, although only one of them was configured for it. With the decorator held by the entry, the FIELDS property receives the raw param and the EX_FIELDS property receives the decorated value.

Now take a single entry "door" whose type is "1" on one call and "0" on the next. Today the first call stores a decorator under "door", the second call's type check fails and does nothing, and the lookup still returns the old decorator, so the value is rewritten as before. With the decorator chosen afresh while the list is built, the second call yields none for "door" and the raw value is passed to CustomProperty.

The cleanest fix is to let each list entry own its decorator. I make getFields return a three-part tuple, with the decorator as the third item, null when the value is to be shown as it arrives. The loops then read Item3 and need no lookup. The existing null test in the val.Add call already handles the undecorated case, so the way a value turns into a CustomProperty stays as it is.

I considered clearing the dictionary at the start of each GetParameterizedObject call and putting the two built-in names back. That would cure the stale entries but not the leak between the lists, since both are still built before either loop runs. Prefixing the keys with the table name would separate the lists, yet two entries with the same name inside one table would still affect each other, and stale entries would still need removing. Keying by name is the root of the trouble, so I would rather stop doing it for configured types.

The names is_apb and is_locked are different: the constructor gives them a decorator without any configuration, and that has to remain. I keep the dictionary for those two alone, rename it _defaultDecorators to say what it now holds, and make it readonly. The member is private, so the new name touches nothing outside the class. Only the constructor fills it, and its summary has to change because it currently says that getFields adds entries which are kept across calls.

The choice itself goes into a small private method, getDecorator, which looks at the type key for the given table and index first and falls back to the default for the name. The order matters little, because both sources supply a BoolDecorator, but it keeps the configured type as the leading rule. An is_apb entry with type "0" or with no type key at all still gets its decorator through the fallback. The accepted types remain exactly "1" and "-1", and a field whose use flag is not "1" still never reaches this point.

The comment entry deserves a look, since the first loop returns its text through the out parameter and makes no property of it. A decorator may now be chosen for it while the list is built, but that branch never reads Item3, so the comment text comes out undecorated as it does today. The categories are untouched too; they keep their place as the second item of the tuple.

For callers, the signature of GetParameterizedObject does not move. The view form calls it with the instance's message and takes the two out values, and that keeps compiling and working the same way. What a user can notice is only the intended difference: an entry that appeared as a boolean merely because of a namesake or an earlier setting now shows its raw value. The comment above the list building must go, as it explains an ordering between registration and lookup that no longer exists.

A test should configure one name in both tables with type "1" in just one of them, and check that only that property is decorated, then swap the tables. A second test should call twice on one Rule with the type going from "1" to "0" and expect the raw value on the second call. A third should cover is_apb and is_locked without any type key, and a field of type "-1", all of which must still pass through the decorator.

@@ -15,10 +15,11 @@
 	internal class Rule : ManagerTreeBase
 	{
 		/// <summary>
-		/// Maps a field name to the decorator applied to its value; it starts with is_apb and
-		/// is_locked and gains entries from getFields, which are kept across calls.
+		/// Maps a field name to the decorator its value gets whatever type is configured for it.
+		/// Only the constructor fills it; a decorator that comes from a configured type belongs
+		/// to its own entry in the list returned by getFields.
 		/// </summary>
-		private Dictionary<string, IValueDecorator> _fieldDecorators;
+		private readonly Dictionary<string, IValueDecorator> _defaultDecorators;
 
 		internal bool NotifyOnEvent
 		{
@@ -33,20 +34,21 @@
 
 		internal Rule(Msg message) : base(message)
 		{
-			this._fieldDecorators = new Dictionary<string, IValueDecorator>();
-			this._fieldDecorators["is_apb"] = new BoolDecorator();
-			this._fieldDecorators["is_locked"] = new BoolDecorator();
+			this._defaultDecorators = new Dictionary<string, IValueDecorator>();
+			this._defaultDecorators["is_apb"] = new BoolDecorator();
+			this._defaultDecorators["is_locked"] = new BoolDecorator();
 		}
 
 		/// <summary>
 		/// Reads fields by index from keys built on the table prefix, e.g. for table FIELDS and
 		/// index 2: "FIELDS.rule_field.2", "FIELDS.rule_field_use.2",
 		/// "FIELDS.rule_field_category.2" and "FIELDS.rule_field_type.2". Each tuple holds the
-		/// field name and its category.
+		/// field name, its category and the decorator for its value, which is null when the value
+		/// is shown as it arrives.
 		/// </summary>
-		private List<Tuple<string, string>> getFields(DRAREREX.Misc.Msg prms, string table, string defaultCategory)
+		private List<Tuple<string, string, IValueDecorator>> getFields(DRAREREX.Misc.Msg prms, string table, string defaultCategory)
 		{
-			List<Tuple<string, string>> fields = new List<Tuple<string, string>>();
+			List<Tuple<string, string, IValueDecorator>> fields = new List<Tuple<string, string, IValueDecorator>>();
 			// The loop runs once for each configured field index, from 0 up to the configured
 			// count.
 			int fieldCount = prms.GetParamAsInt32(string.Format("{0}.rule_field.count", (object)table));
@@ -59,20 +61,33 @@
 					if (!string.IsNullOrWhiteSpace(param))
 						category = param;
 				}
-				// A field is kept only when its name key exists and its use flag is exactly "1"; a
-				// type of "1" or "-1" also registers a BoolDecorator under its name.
+				// A field is kept only when its name key exists and its use flag is exactly "1".
 				if (prms.ContainsParam(string.Format("{0}.rule_field.{1}", (object)table, (object)index)) && prms.GetParam(string.Format("{0}.rule_field_use.{1}", (object)table, (object)index)) == "1")
 				{
-					fields.Add(Tuple.Create<string, string>(prms.GetParam(string.Format("{0}.rule_field.{1}", (object)table, (object)index)), category));
-					if (prms.ContainsParam(string.Format("{0}.rule_field_type.{1}", (object)table, (object)index)))
-					{
-						string fieldType = prms.GetParam(string.Format("{0}.rule_field_type.{1}", (object)table, (object)index));
-						if (fieldType == "1" || fieldType == "-1")
-							this._fieldDecorators[fields.Last<Tuple<string, string>>().Item1] = (IValueDecorator)new BoolDecorator();
-					}
+					string name = prms.GetParam(string.Format("{0}.rule_field.{1}", (object)table, (object)index));
+					fields.Add(Tuple.Create<string, string, IValueDecorator>(name, category, this.getDecorator(prms, table, index, name)));
 				}
 			}
 			return fields;
+		}
+
+		/// <summary>
+		/// Chooses the decorator for the field at one index of one table: a type of "1" or "-1"
+		/// gives a BoolDecorator, otherwise the default for the name applies. Returns null when
+		/// there is neither.
+		/// </summary>
+		private IValueDecorator getDecorator(DRAREREX.Misc.Msg prms, string table, int index, string name)
+		{
+			string typeKey = string.Format("{0}.rule_field_type.{1}", (object)table, (object)index);
+			if (prms.ContainsParam(typeKey))
+			{
+				string fieldType = prms.GetParam(typeKey);
+				if (fieldType == "1" || fieldType == "-1")
+					return new BoolDecorator();
+			}
+			IValueDecorator defaultDecorator;
+			this._defaultDecorators.TryGetValue(name, out defaultDecorator);
+			return defaultDecorator;
 		}
 
 		internal bool IsEventExpired(DateTime occured)
@@ -104,13 +119,13 @@
 				hasProps = false;
 				return (CustomType)null;
 			}
-			// The field lists are rebuilt on every call, and building them registers
-			// BoolDecorators, so this must happen before the decorator lookups below.
-			List<Tuple<string, string>> commonFields = this.getFields(base.DrarerexParams, "FIELDS", event_manager_run.Properties.Resources.FieldsDefCategory);
-			List<Tuple<string, string>> extraFields = this.getFields(base.DrarerexParams, "EX_FIELDS", event_manager_run.Properties.Resources.ExFieldsDefCategory);
+			// The field lists are rebuilt on every call, so each entry carries the decorator for
+			// its currently configured type, independent of the other list.
+			List<Tuple<string, string, IValueDecorator>> commonFields = this.getFields(base.DrarerexParams, "FIELDS", event_manager_run.Properties.Resources.FieldsDefCategory);
+			List<Tuple<string, string, IValueDecorator>> extraFields = this.getFields(base.DrarerexParams, "EX_FIELDS", event_manager_run.Properties.Resources.ExFieldsDefCategory);
 			IEnumerable<Tuple<string, string>> fSync = this.GetParent<Root>().FieldsSync;
 			List<CustomProperty> val = new List<CustomProperty>();
-			foreach (Tuple<string, string> commonField in commonFields)
+			foreach (Tuple<string, string, IValueDecorator> commonField in commonFields)
 			{
 				string param = message.GetParam(string.Format("{0}_{1}", (object)"rule_service_pfmt", (object)commonField.Item1));
 				// The comment field is returned through the out parameter instead of becoming a
@@ -122,15 +137,13 @@
 				else
 				{
 					Tuple<string, string> tuple = fSync.FirstOrDefault<Tuple<string, string>>((Func<Tuple<string, string>, bool>)(f => f.Item1 == commonField.Item1));
-					IValueDecorator valueDecorator;
-					this._fieldDecorators.TryGetValue(commonField.Item1, out valueDecorator);
+					IValueDecorator valueDecorator = commonField.Item3;
 					val.Add(new CustomProperty(valueDecorator == null ? param : valueDecorator.GetDecoratedValue(param), tuple == null ? "Filed name undefined" : tuple.Item2, commonField.Item2));
 				}
 			}
-			foreach (Tuple<string, string> extraField in extraFields)
+			foreach (Tuple<string, string, IValueDecorator> extraField in extraFields)
 			{
-				IValueDecorator valueDecorator;
-				this._fieldDecorators.TryGetValue(extraField.Item1, out valueDecorator);
+				IValueDecorator valueDecorator = extraField.Item3;
 				string param = message.GetParam(string.Format("{0}_{1}", (object)"rule_service_pfmt", (object)extraField.Item1));
 				Tuple<string, string> tuple = fSync.FirstOrDefault<Tuple<string, string>>((Func<Tuple<string, string>, bool>)(f => f.Item1 == extraField.Item1));
 				val.Add(new CustomProperty(valueDecorator == null ? param : valueDecorator.GetDecoratedValue(param), tuple == null ? "ExFiled name undefined" : tuple.Item2, extraField.Item2));
